The user expiry grid always returns eight rows per page. A screen that wants a short summary, or a longer list for reviewing many expiring accounts, cannot get one. Let whoever requests the grid data choose how many rows a page holds, on AJAX requests too. The reported items per page, the page total and the paging links must agree with that choice. A size below 1 should mean the usual eight rows, and anything above 50 should be treated as 50. Requests that give no size must keep getting what they get today. The employee end-date grid stays at eight rows.

GetUserGridDataForExpireDateAsync lets its caller choose the page, the filter and the sort, but not how many rows make up a page. The number 8 is written directly into the predicate construction, the check that decides whether to run the count query, the page total and ItemsPerPage. The comment above the predicate admits as much: it says the literal is repeated and that all the copies must change together. A caller who wants twenty rows has nothing to pass.

The natural place for the choice is a fourth, optional parameter at the end of the signature, defaulting to eight. The other three parameters are already optional, so this follows the method's own style. The two calls I know of, one passing 1 and two empty strings and the other passing a page, filter text and sort order, both use three positional arguments, so they still compile and still get eight rows.

I prefer this to a second method with its own size, because that would duplicate the paging, the fallback and the row mapping for the sake of one number. I also prefer it to a single bigger constant, which would change the page for everybody. Taking the size from the stored grid state would be another route, but the method reads only a page number, a filter and a sort from there, and extending that state would touch stored data that this need does not justify.

That raises the question of AJAX requests, where the cookie state overrides the page, filter and sort arguments. The size has no counterpart in what is read from the cookie, so the argument has to stand on AJAX and ordinary requests alike. The consequence is that a client wanting twenty rows must send the size with each request. The summary and the comment on the override both speak of the three arguments as if they were all there is, so both need to say which values the cookie replaces and that the size is not among them.

Not every integer is a usable size. Zero or a negative number cannot describe a page, and zero would probably end up as a divisor when the page total is worked out. I treat anything below 1 as the default of eight. At the other end, a paged grid should stay paged, so sizes above 50 become 50. Correcting the value quietly suits this method better than throwing, since it already answers an out-of-range page by returning page one. The correction has to happen before the predicate is built, so that the query and the pager never work from different numbers.

The count check is the copy that would be easiest to miss. It runs the count query when the page came back full or is page one. Take a size of 5 with 12 matching users, on page 2. Five rows come back, which is a full page, but if the check still compared against 8 the count would be skipped, foundItems would stay 0, and the page total and links would be built from zero. Comparing against the chosen size, 5 is at least 5, the count runs and foundItems is 12. So the threshold must follow the size.

For a larger page, take 45 matching users, page 2 and a wanted size of 20. Today the predicate asks for 8 rows, ItemsPerPage says 8, and the total comes from GetCountOfPage with 45 and 8, presumably 6 pages. With a size of 20, the predicate asks for 20, the full page triggers the count, ItemsPerPage says 20 and the helper receives 45 and 20, presumably giving 3. With the size omitted, every one of those values is 8 as before.

Changing the size also interacts with the stored page number. Somebody on page 3 at eight rows who switches to 50 with 20 matches asks for a page that no longer exists. The present fallback already covers this: an empty result beyond page one resets to page one. I leave that logic alone, but its comment names only a narrower filter as the cause and gives an example that holds for eight rows and not for every size, so it needs to be more precise.

The employee grid keeps its fixed eight rows. Its summary currently describes the page size as shared with the user grid, which would stop being true, so it should state its own fixed size. The overview at the top of the source needs the same qualification.

Tests should pin the default first: three arguments give a predicate size and ItemsPerPage of 8. Then a size of 5 on a full second page must run the count, sizes 0 and -3 must behave as 8, 50 must pass unchanged and 51 must become 50. One AJAX case should show the page coming from the stored state while the size still comes from the argument.

@@ -1,6 +1,7 @@
 /*
  * Builds the page models for two Knockout grids: users listed by expiry date and employees listed
- * by end date, with eight rows per page. Each action takes its page, filter and sort either from
+ * by end date, with eight rows per page unless the user grid is asked for another size.
+ * Each action takes its page, filter and sort either from
  * its arguments or, on AJAX requests, from the stored grid cookie state. It turns them into a
  * paging predicate with a default Emp_No sort and asks the matching service for one page of DTOs.
  * An out-of-range page falls back to page one, and a total count may be fetched for the pager.
@@ -25,13 +26,28 @@
         #region Ajax Methods
 
         /// <summary>
-        /// Returns one page of the user expiry grid; the three arguments only take effect on
-        /// non-AJAX calls.
-        /// </summary>
-        public async Task<MdsKnockoutGridViewModel> GetUserGridDataForExpireDateAsync(int inPage = 1, string JsonMdsKnockoutFilterInputModel = "", string sortingString = "")
+        /// Rows per page of the user expiry grid when the caller does not ask for a size.
+        /// </summary>
+        private const int ExpireDateGridDefaultPageSize = 8;
+
+        /// <summary>
+        /// Largest number of rows the user expiry grid returns in one page.
+        /// </summary>
+        private const int ExpireDateGridMaxPageSize = 50;
+
+        /// <summary>
+        /// Returns one page of the user expiry grid; the page, filter and sort arguments only take
+        /// effect on non-AJAX calls, while pageSize applies to every call.
+        /// </summary>
+        /// <param name="pageSize">
+        /// Rows per page. A value below 1 means the default size, and a value above the maximum is
+        /// reduced to the maximum.
+        /// </param>
+        public async Task<MdsKnockoutGridViewModel> GetUserGridDataForExpireDateAsync(int inPage = 1, string JsonMdsKnockoutFilterInputModel = "", string sortingString = "", int pageSize = ExpireDateGridDefaultPageSize)
         {
-            // On AJAX requests the stored grid state replaces all three arguments, so paging,
-            // filtering and sorting come from the cookie rather than from the query values.
+            // On AJAX requests the stored grid state replaces the page, filter and sort arguments,
+            // so these come from the cookie rather than from the query values. The page size is
+            // not taken from the cookie, so a client that wants another size sends it each time.
             if (this.Request.IsAjaxRequest() == true)
             {
                 var state = MdsGridViewHelper.GetGridViewCookieData("");
@@ -42,9 +58,18 @@
 
 
 
-            // The page size of 8 passed here is repeated as a literal in the count check,
-            // TotalPages and ItemsPerPage below, so all of them must change together.
-            var predicate = MdsGridViewHelper.CreateGridViewCriteria<DtoUser>(JsonMdsKnockoutFilterInputModel, sortingString, inPage, 8, new List<string>());
+            // The size is settled before the predicate is built, because the count check,
+            // TotalPages and ItemsPerPage below must all use the size that was queried.
+            if (pageSize < 1)
+            {
+                pageSize = ExpireDateGridDefaultPageSize;
+            }
+            else if (pageSize > ExpireDateGridMaxPageSize)
+            {
+                pageSize = ExpireDateGridMaxPageSize;
+            }
+
+            var predicate = MdsGridViewHelper.CreateGridViewCriteria<DtoUser>(JsonMdsKnockoutFilterInputModel, sortingString, inPage, pageSize, new List<string>());
 
             // When the client supplies no sort, rows are ordered by employee number so that each
             // page comes back in a fixed order.
@@ -58,8 +83,9 @@
             var dtoCollection = await userService.UserGetListForExpireDateAsync(predicate);
 
             var foundItems = 0;
-            // A later page can come back empty when a narrower filter shrinks the result set, for
-            // example page 3 when only 5 rows still match. The query is then repeated for page 1,
+            // A later page can come back empty when a narrower filter shrinks the result set or
+            // the page size grows, for example page 3 at 8 rows per page when only 5 rows still
+            // match. The query is then repeated for page 1,
             // and inPage is reset so that CurrentPage and the paging links describe the rows
             // actually returned.
             if (inPage > 1 && dtoCollection.Count == 0)
@@ -71,7 +97,7 @@
             }
             // The count query runs only when the page came back full or is the first page; in
             // every other case foundItems keeps its initial 0.
-            if (dtoCollection.Count >= 8 || inPage == 1)
+            if (dtoCollection.Count >= pageSize || inPage == 1)
             {
                 foundItems = await userService.UserGetCountAsync(predicate);
             }
@@ -108,8 +134,8 @@
             item.CurrentPage = inPage;
             // TotalPages and Paging are derived from foundItems, so they depend on whether the
             // count query above ran.
-            item.TotalPages = MdsGridViewHelper.GetCountOfPage(foundItems, 8);
-            item.ItemsPerPage = 8;
+            item.TotalPages = MdsGridViewHelper.GetCountOfPage(foundItems, pageSize);
+            item.ItemsPerPage = pageSize;
             item.Paging = MdsGridViewHelper.GetPaging(foundItems, inPage, item.TotalPages);
 
 
@@ -119,7 +145,7 @@
 
         /// <summary>
         /// Employee counterpart of the user grid, using End_Date and the employee service with the
-        /// same cookie override, page-one fallback and 8-row page size.
+        /// same cookie override and page-one fallback. Its page size is fixed at 8 rows.
         /// </summary>
         public async Task<MdsKnockoutGridViewModel> GetEmployeeGridDataForEndDateAsync(int inPage = 1, string JsonMdsKnockoutFilterInputModel = "", string sortingString = "")
         {
